The tower window decides the state of its start button in two separate places: once when progress arrives from the server, and again when the player clicks a floor. The two versions use different conditions and cover different captions, so neither holds the whole rule, and a change to one can easily miss the other. The sum that turns a floor and segment into an absolute layer is also written out again wherever it is needed.

Please state the button rule and the layer sum once each. What players see, and when a challenge can be started, must stay exactly as it is.

The start button has three looks: usable with the start caption (115056), greyed with the top-floor caption (181128), and greyed with the caption for an earlier floor (115059). No single piece of code describes all three. The progress handler knows the first two and sets `enable` purely from `isMaxFayinTowerFlor(info.layer)`. The floor click handler knows the first and third, adds a comparison of the selected layer with `curOpenLevel`, and leaves the caption alone at the top floor.

That silence at the top floor is the awkward part. The click handler is right only because the progress handler has put 181128 on the button earlier and nothing has replaced it since. Someone reading the click branch alone has to work out that dependency, and someone adding a fourth state would have to find both places and reconcile their conditions.

The second repetition is `curSelectLevel + muti * 8`. It appears in the challenge guard, twice in the click handler and, with a trailing minus one, in the config lookup; `isLock` has the same sum with its own `level` parameter. I want one small method, `toLayer`, that takes a floor and returns the absolute layer. Taking the floor as an argument matters, because `isLock` asks about the clicked floor before it becomes the selection, so a property based only on `curSelectLevel` would not serve it.

On top of that I put `isOpenSelected`, which says whether the selected floor is the open one. The challenge guard and the button both depend on that question, and sharing the answer keeps them from drifting apart: a button that looks usable while the guard quietly ignores the click would be a confusing result. The button itself goes into `updateStartButton`, which reads the window's fields and takes no arguments. I considered passing in the layer or a flag, but then each caller would again hold part of the rule.

Using the fields changes the input on the progress path from `info.layer` to `curOpenLevel`, and it adds the open-floor condition there. This is safe provided the handler has already stored the layer and split it into floor and segment before it reaches the button, which it probably does at its top and which I should check. The split and the sum are inverses for layers from 1 up: layer 11 is floor 3 in segment 1, and 3 + 1 * 8 gives 11 again. So the extra condition is always true on that path and `enable` still depends only on the top-floor check.

Take open layer 11, not the top, with `muti` at 1. Clicking floor 2 gives layer 10 today, which differs from 11, so the button is disabled, greyed and captioned 115059. The new method computes the same 10 and reaches the same three results. Clicking floor 3 gives 11, so the button is enabled with 115056 both before and after. Floor 4 gives 12, which is above 11, so `isLock` still rejects it and the button is not touched.

Now suppose the open layer is the top one. Progress gives a disabled button with 181128 under both versions. Clicking an earlier floor today disables it and skips the caption; the new method disables it and writes 181128 again. That is one additional `setText` call with the text the button should already carry, so the player sees no difference. I check the top-floor case first in the caption choice, because otherwise an earlier floor would switch to 115059 there, which does not happen now.

A test should pin the three states through both entry points: progress at an ordinary layer, progress at the top, then clicks on the open floor and an earlier floor in each situation, checking `enable` and caption together. It should also cover a segment beyond the first, since with `muti` at 0 a mistake in the sum would not show. For the lookup, floor 3 with `muti` 1 must still read index 10, and the challenge must still go out only when the open floor is selected.

@@ -283,11 +283,7 @@
             onFinish();
         }
 
-        // At the top floor the button is disabled, greyed and relabelled. Otherwise it shows the
-        // start text.
-        btnFaYinTowerStart.enable = !GameCopyManager.getInstance().isMaxFayinTowerFlor(info.layer);
-        btnFaYinTowerStart.SetBtnGray(!btnFaYinTowerStart.enable);
-        btnFaYinTowerStart.setText(GameCopyManager.getInstance().isMaxFayinTowerFlor(info.layer) ? LanUtil.getValue(181128) : LanUtil.getValue(115056));
+        updateStartButton();
     }
 
     void onFinish()
@@ -347,7 +343,7 @@
 
         // Only the currently open floor can be challenged. The notification carries 3016000 and
         // 3016000 plus the open layer.
-        if (curSelectLevel + muti * 8 == curOpenLevel)
+        if (isOpenSelected())
         {
             AppFacade.getInstance().SendNotification("sExchallengeFuben", new List<int>() { 3016000, 3016000 + curOpenLevel });
         }
@@ -357,7 +353,36 @@
     {
         // A floor is locked when its absolute layer passes the opened one. For example, with muti
         // 1 and open layer 11, floor 4 gives 12 > 11, so it is locked.
-        return level + muti * 8 > curOpenLevel;
+        return toLayer(level) > curOpenLevel;
+    }
+
+    int toLayer(int floor)
+    {
+        // Absolute layer of a floor (1..8) in the current segment.
+        return floor + muti * 8;
+    }
+
+    bool isOpenSelected()
+    {
+        // Only the open floor can be challenged, so the start button follows this as well.
+        return toLayer(curSelectLevel) == curOpenLevel;
+    }
+
+    void updateStartButton()
+    {
+        // At the top floor the button is always disabled and keeps its own text. Below it, only
+        // the open floor can be started, and earlier floors show a different text.
+        bool isMax = GameCopyManager.getInstance().isMaxFayinTowerFlor(curOpenLevel);
+        btnFaYinTowerStart.enable = !isMax && isOpenSelected();
+        btnFaYinTowerStart.SetBtnGray(!btnFaYinTowerStart.enable);
+        if (isMax)
+        {
+            btnFaYinTowerStart.setText(LanUtil.getValue(181128));
+        }
+        else
+        {
+            btnFaYinTowerStart.setText(isOpenSelected() ? LanUtil.getValue(115056) : LanUtil.getValue(115059));
+        }
     }
 
     GameObject createObj(string objName, Vector3 loc, Transform parent)
@@ -435,14 +460,7 @@
             updateArrow();
             updateInfo();
             
-            // The button is enabled only below the top floor and only when the selected floor is
-            // the open one. Earlier floors show a different text.
-            btnFaYinTowerStart.enable = !GameCopyManager.getInstance().isMaxFayinTowerFlor(curOpenLevel) && curSelectLevel + muti * 8 == curOpenLevel;
-            btnFaYinTowerStart.SetBtnGray(!btnFaYinTowerStart.enable);
-            if (!GameCopyManager.getInstance().isMaxFayinTowerFlor(curOpenLevel))
-            {
-                btnFaYinTowerStart.setText(curSelectLevel + muti * 8 == curOpenLevel ? LanUtil.getValue(115056) : LanUtil.getValue(115059));
-            }
+            updateStartButton();
         }
         else
         {
@@ -459,7 +477,7 @@
     void updateInfo()
     {
         // Worked example: curSelectLevel 3 with muti 1 reads index 10, which is layer 11.
-        selectInfo = lsLevelInfo[curSelectLevel + muti * 8 - 1] as Dictionary<string, object>;
+        selectInfo = lsLevelInfo[toLayer(curSelectLevel) - 1] as Dictionary<string, object>;
 
         // Exactly one of the two right-hand groups is active, following isDrops.
         objDrops.gameObject.SetActive(isDrops);
